Holding a finger on the enemy with auto-tap x10 unlocked is meant to give one quick burst of taps. Today, once the hold passes the threshold, a new burst starts on every frame for as long as the finger stays down. Bursts that are already running also keep tapping for up to a second after the finger lifts or the app is paused. Each hold should give exactly one burst, and letting go or pausing should stop it at once. Designers should also be able to tune the number of taps in a burst and the gap between them.

CheckTouchHold runs at the top of every Update. While isPointerDown is true and longPressTriggered is false, and IsAutoTapx10 is 1, it compares Time.time - timePressStarted against durationThreshold. Once that check passes it calls StartCoroutine(HandlerAutoTap()). Nothing ever sets longPressTriggered to true, so the same condition passes again on the next frame and the frame after that. HandlerAutoTap is a fixed loop of ten iterations, each waiting 0.1 s and then calling TapGame. The flag was clearly meant to latch, but no code ever sets it.

The release handlers, OnPointerUp and OnPointerExit, only clear isPointerDown. That stops CheckTouchHold from starting new runs, but it leaves alone every HandlerAutoTap already in flight. Those runs keep calling TapGame until their ten iterations are used up.

Here is an example at 60 frames per second with the default 0.5 s threshold. If the player holds for 2 s, a fresh run starts on roughly every frame from 0.5 s to 2 s, which is about ninety overlapping coroutines. The 0.1 s isTap cooldown in TapGame drops most of their taps. Still, the runs started in the last second before release are still pending when the finger lifts, so accepted taps continue for about a second afterwards. A 0.8 s hold behaves the same way on a smaller scale: around eighteen runs start, and taps trail on after release.

The fix needs one run per hold, and that run must be cancellable. I set longPressTriggered to true at the moment the run starts, which is clearly what the field was declared for. TapGameDirection already resets the flag to false on each new press, so each press gets its own single run. To cancel the run I keep the Coroutine handle that StartCoroutine returns in a private field. Releasing the pointer then calls StopCoroutine on that handle.

The file already uses string-named coroutines elsewhere, such as RecoverStateMan and IEDisableAnimationWithTime, and I could do the same here. I prefer the handle. The comment near TapGame points out that stopping by name only works for coroutines started by name, and HandlerAutoTap is started by reference. A handle also leaves the other coroutines untouched.

OnPointerUp and OnPointerExit both need identical behaviour, and a pause should do the same thing. So I put the work in a small private StopAutoTap method. It clears isPointerDown, stops the stored coroutine if there is one, and nulls the field. Both pointer handlers call it, and so does the pause branch of OnApplicationPause, right after its log line. A pointer-up event is probably not delivered when the app goes to the background mid-hold. Without that call, a resumed app could find isPointerDown still true. TapGameDirection also calls StopAutoTap before it records the new press. This is a safety net in case a previous release never arrived, so that two runs never overlap.

HandlerAutoTap nulls the stored handle when it finishes naturally, so a later StopAutoTap has nothing to stop. There is one edge case. If a designer sets the count to zero or below, the loop body never yields, and the coroutine finishes inside StartCoroutine before the handle is assigned. The field then holds a handle to a coroutine that has already ended. Calling StopCoroutine on it is harmless, and the next press nulls it again, so I accept this rather than add a guard. A negative interval makes WaitForSeconds resume on the next frame, which is also harmless.

The tuning option is two public fields, autoTapCount and autoTapInterval, next to durationThreshold. They default to 10 and 0.1f, the values hard-coded in the loop today, so scenes that never touch them keep the same burst. The scene setup code assigns other GamePlay fields directly and does not touch auto-tap, so it still compiles and gets the defaults. The HandlerAutoTap comment currently says "ten taps 0.1 s apart". It now has to describe the fields and their defaults and mention that release stops the run. The CheckTouchHold comment has to say the run starts once per hold. The hold-state comment has to mention the pause and the stored handle, and the OnPointerUp comment no longer only describes blocking new runs.

Under the new code, the same 2 s hold starts one run at about 0.5 s. That run fires its ten taps at roughly 0.1 s steps and ends near 1.5 s, and nothing follows after release at 2 s. Each auto-tap still goes through every gate in TapGame, including the cooldown, so the exact count of accepted taps may vary slightly with frame timing. A 0.8 s hold starts the run at 0.5 s, gets about three tap attempts, and is stopped at release. This is a visible change for players. Holding longer than one burst no longer keeps tapping indefinitely, which matches the "x10" name of the unlock.

A test should pin down several things. Holding past the threshold starts exactly one run however many frames pass. Releasing, or moving the pointer off, before the run ends means TapGame is not called again. Pausing the app mid-run stops it the same way. A fresh press after a completed run produces a new single run. Changing autoTapCount to 3 should yield at most three tap attempts per hold.

@@ -303,24 +303,27 @@
     }
 
     /// <summary>
-    /// Fires ten taps 0.1 s apart, about 1 s in total. Each one still goes through every gate in
-    /// TapGame, including the 0.1 s cooldown.
+    /// Fires autoTapCount taps autoTapInterval apart (ten taps 0.1 s apart by default, about 1 s in
+    /// total). Each one still goes through every gate in TapGame, including the 0.1 s cooldown.
+    /// Releasing the pointer stops the run early through StopAutoTap.
     /// </summary>
     IEnumerator HandlerAutoTap()
     {
         var count = 0;
-        while(count < 10)
+        while(count < autoTapCount)
         {
             count++;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(autoTapInterval);
             TapGame();
         }
+
+        autoTapRoutine = null;
     }
 
     /// <summary>
     /// Called every frame from Update. When auto-tap x10 is enabled (IsAutoTapx10 == 1) and the
     /// pointer has been held longer than durationThreshold (0.5 s by default) since
-    /// TapGameDirection, it starts HandlerAutoTap.
+    /// TapGameDirection, it starts HandlerAutoTap once for that hold.
     /// </summary>
     public void CheckTouchHold()
     {
@@ -330,26 +333,40 @@
             {
             if (Time.time - timePressStarted > durationThreshold)
             {
-                StartCoroutine(HandlerAutoTap());
-            }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Releasing the pointer ends the hold, so CheckTouchHold stops starting auto-tap runs.
+                longPressTriggered = true;
+                autoTapRoutine = StartCoroutine(HandlerAutoTap());
+            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releasing the pointer ends the hold and stops any auto-tap run it started.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        StopAutoTap();
+    }
+
+    /// <summary>
+    /// Moving the pointer off the object ends the hold in the same way as releasing it.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopAutoTap();
+    }
+
+    /// <summary>
+    /// Ends the hold and stops the auto-tap run, if one is running, so no further taps fire.
+    /// </summary>
+    private void StopAutoTap()
+    {
         isPointerDown = false;
-    }
-
-    /// <summary>
-    /// Moving the pointer off the object ends the hold in the same way as releasing it.
-    /// </summary>
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        isPointerDown = false;
+        if (autoTapRoutine != null)
+        {
+            StopCoroutine(autoTapRoutine);
+            autoTapRoutine = null;
+        }
     }
 
     void Update()
@@ -845,14 +862,21 @@
     }
 
     /// <summary>
-    /// Hold-tracking state for auto-tap. TapGameDirection sets it, the pointer handlers clear it
-    /// and CheckTouchHold reads it.
+    /// Hold-tracking state for auto-tap. TapGameDirection sets it, the pointer handlers and a
+    /// pause clear it, and CheckTouchHold reads it. longPressTriggered limits each hold to one
+    /// auto-tap run, kept in autoTapRoutine so that releasing the pointer can stop it.
     /// </summary>
     private bool isPointerDown = false;
     private bool longPressTriggered = false;
     private float timePressStarted;
     public float durationThreshold = 0.5f;
     /// <summary>
+    /// Number of taps in one auto-tap run and the seconds between them.
+    /// </summary>
+    public int autoTapCount = 10;
+    public float autoTapInterval = 0.1f;
+    private Coroutine autoTapRoutine;
+    /// <summary>
     /// Start-up guard for the story popup. Update clears it 1 s after the scene starts, or Start
     /// clears it at once when the story is not shown.
     /// </summary>
@@ -861,11 +885,12 @@
     private float TimeFlagFirstOpen = 0f;
 
     /// <summary>
-    /// Pointer-down entry point. It records the press time for hold detection, then handles the
-    /// press as an ordinary tap.
+    /// Pointer-down entry point. Any auto-tap run left from an earlier hold is stopped first. It
+    /// records the press time for hold detection, then handles the press as an ordinary tap.
     /// </summary>
     public void TapGameDirection()
     {
+        StopAutoTap();
         longPressTriggered = false;
         isPointerDown = true;
         timePressStarted = Time.time;
@@ -1326,6 +1351,7 @@
         else
         {
             Debug.LogError("pauseStatus = true");
+            StopAutoTap();
             SaveTimeData();
 
             GameData.CurrentTarget = target;
